The row template reads its tapped colour, title font size, font family and text converter with straight casts. A resource declared per platform or per idiom therefore throws while the row is being built, and so does a font size held as a whole number or a named size. Rows should accept those forms for all four resources, using the value that applies to the current device, so the app's styles can vary by device without breaking this list. A resource that still doesn't fit should fail with the same exception type, but say which key is wrong. Resources that work today must give the same result.

The template takes four things from resources: the colour under GrisMoyen5, the converter under UpperFirstCharConverter, the size under MediumTextSize and the font name under SemiBoldFont. Each comes back from FindResource as a plain object and is cast on the spot to Color, IValueConverter, double or string. The comment above the stack already admits the weakness for the colour: a resource of another type throws there. The same holds for the other three, although nothing says so.

The cast matters because a resource dictionary often holds something that stands for a value rather than the value itself. An OnPlatform of string is the usual way to declare a font family, since font names tend to differ between Android and iOS, and an OnIdiom of double is the usual way to give tablets larger text. Both types define an implicit conversion to the value they carry, but that conversion is chosen at compile time. Here the static type is object, so the cast is a pure type check at run time and the conversion never gets a chance.

Take SemiBoldFont declared as an OnPlatform of string. Today the lookup returns the OnPlatform object, the cast to string throws InvalidCastException, and the row is never built. With the new code, the reader recognises the object as OnPlatform of T with T being string, assigns it to a T, and the conversion yields the name for the running platform. A plain string under the same key matches T first and comes back untouched, exactly as the cast gives it.

The font size needs more than that. If MediumTextSize holds the integer 14, the present line fails even though 14 is a sensible size, because unboxing to double demands a boxed double. If it holds NamedSize.Medium it fails too. I give the size its own small reader: a whole number widens to 14.0, a named size goes through Device.GetNamedSize with Label as the target, since a label is what uses it, and anything else is read as a double. Because the integer and named checks go through the same shared reader, an OnPlatform of int or of NamedSize works as well.

I considered repairing each call site with its own type tests. That would repeat the platform and idiom checks four times and leave the next resource added to the row with the same trap. I also considered making the untyped lookup unwrap these objects itself, but it doesn't know which type the caller wants, so it would need reflection to find the right conversion. A typed reading on top of the lookup knows T and can stay simple, and the lookup keeps its single concern of finding the entry. Its last step, the indexer on Application.Current.Resources, stays as it is, so a missing key still fails there.

For an entry that fits none of the accepted forms I keep InvalidCastException, so any code that relies on that type still works, but I write the message myself. The runtime's own message speaks only of types, which doesn't help when several resources are read in one method. The new one gives the key, the type found and the type wanted. For example, a string under GrisMoyen5 still throws, but the text now points at GrisMoyen5. I deliberately don't parse strings into colours or sizes: that is a wider promise than device-dependent values need.

A null entry deserves care, because a type pattern never matches null. Today a null font family or converter passes through the cast as null, and a null colour or size throws NullReferenceException from the unboxing. I keep both outcomes by falling back to the plain cast when the value is null. Without that step, a null SemiBoldFont would turn from a default font into an exception.

Two limits are worth accepting. A wrapper nested inside another, such as an OnIdiom held by an OnPlatform, isn't unwrapped; it throws with the key in the message. An OnPlatform that has no value for the running platform gives whatever its own conversion returns, probably the default of the type, and I see no reason to second-guess it here. The size reader also looks its key up a second time when the entry is a plain double, which is a cheap dictionary search and keeps the error handling in one place.

Nothing outside the template has to change. The page keeps its constructor, the view model that creates it and the check on the current page's type are unaffected, and the new methods are all private. Two comments do need attention: the file header should mention device-dependent entries, and the note about the colour cast becomes false and has to describe the new behaviour.

A test should put each resource in a dictionary passed through parentValues and build the row. It should pin plain values first, then an OnPlatform and an OnIdiom for each of the four types, then 14 and NamedSize.Medium for the size. It should also check that a null font family leaves the label's FontFamily null, and that a mismatched entry raises InvalidCastException with the key in its message. The platform cases probably need the Xamarin.Forms device services to be mocked.

@@ -3,8 +3,10 @@
  * horizontal stack with a small icon button and a title label. Both the stack and the icon are
  * bound to the item's Command and CommandParameter, and the icon also binds Icone while the label
  * binds Title. Colours, fonts, sizes and the converter come from FindResource, which looks through
- * parentValues before the application's resources.
+ * parentValues before the application's resources. An entry that varies by platform or idiom gives
+ * the value for the current device.
  */
+using System;
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
 
@@ -29,13 +31,13 @@
                     Padding = new Thickness(0.0),
                 };
 
-                // The tapped colour is cast straight to Color, so a resource of another type under
-                // GrisMoyen5 throws here.
+                // GrisMoyen5 may be a Color or a per-platform or per-idiom Color; a resource of any
+                // other type throws here.
                 var stack = new CustomTappedStackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.Transparent,
-                    TappedBackgroundColor = (Color)FindResource("GrisMoyen5"),
+                    TappedBackgroundColor = FindResource<Color>("GrisMoyen5"),
                     Padding = new Thickness(5.0),
                 };
                 // The same command is bound on both the stack and the icon, so a tap on the row or
@@ -56,17 +58,47 @@
 
                 var titleLabel = new Label();
                 // Title passes through the UpperFirstCharConverter resource before display.
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)FindResource("UpperFirstCharConverter")));
+                titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: FindResource<IValueConverter>("UpperFirstCharConverter")));
                 titleLabel.VerticalOptions = LayoutOptions.Center;
                 titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 titleLabel.TextColor = Color.Black;
-                titleLabel.FontSize = (double)FindResource("MediumTextSize");
+                titleLabel.FontSize = FindFontSize("MediumTextSize");
                 titleLabel.HorizontalTextAlignment = TextAlignment.Start;
-                titleLabel.FontFamily = (string)FindResource("SemiBoldFont");
+                titleLabel.FontFamily = FindResource<string>("SemiBoldFont");
                 stack.Children.Add(titleLabel);
 
                 frame.Content = stack;
                 return frame;
+            }
+
+            /// <summary>
+            /// Looks the key up and reads the entry as T, or as an OnPlatform or OnIdiom of T. Any
+            /// other type throws an InvalidCastException that names the key.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                object value = FindResource(key);
+                if (TryRead(value, out T result))
+                    return result;
+                // A null entry behaves as in a plain cast: null for a reference type, an exception
+                // for a value type.
+                if (value == null)
+                    return (T)value;
+                throw new InvalidCastException(
+                    $"Resource '{key}' is a {value.GetType()}, which cannot be read as {typeof(T)}.");
+            }
+
+            /// <summary>
+            /// Reads a label font size, which may be a double, a whole number or a NamedSize.
+            /// </summary>
+            private double FindFontSize(string key)
+            {
+                object value = FindResource(key);
+                if (TryRead(value, out int wholeSize))
+                    return wholeSize;
+                if (TryRead(value, out NamedSize namedSize))
+                    return Device.GetNamedSize(namedSize, typeof(Label));
+                return FindResource<double>(key);
             }
 
             /// <summary>
@@ -92,6 +124,26 @@
                 // lookup is the last fallback.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Reads a T held directly or through OnPlatform or OnIdiom; false for anything else.
+            /// </summary>
+            private static bool TryRead<T>(object value, out T result)
+            {
+                // The wrappers convert implicitly to the value for the current device.
+                if (value is T typed)
+                    result = typed;
+                else if (value is OnPlatform<T> byPlatform)
+                    result = byPlatform;
+                else if (value is OnIdiom<T> byIdiom)
+                    result = byIdiom;
+                else
+                {
+                    result = default(T);
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
